A support can only be given its restraint condition value by value, or by handing it a ready-made constraint. Callers who want a standard condition, such as a fixed support, have to assemble it themselves, and a new support always starts from a blank constraint. Going the other way, the only condition a support can be asked about is whether it is fully fixed. Let callers create a support with one of the existing constraint types, apply such a type to an existing support, and ask whether its motion flags match one, ignoring spring values. Existing calls must behave as they do now.

The support keeps its constraint in its node, and the code around it deals in individual values or whole Constraint objects. The three-argument constructor puts a new Constraint into the slot, so the lazily stored fixed constraint that the header describes never reaches a newly built support. Whoever wants a standard condition then sets the flags one at a time or prepares a Constraint and passes it to SetConstraint. On the reading side isFixed answers one question: are Dx, Dy, Dz, Rx, Ry and Rz all true.

That leaves a gap between the named conditions the program already has and the support that should carry them. CONSTRAINT_TYPE names them, and Constraint.GenerateConstraint turns a name into values; it is probably what supplies the lazy fixed constraint too. I want the support to accept those names directly in three situations: when it is built, when it is changed later, and when someone asks what it currently is. These belong together, because a condition that can be applied but not recognised sends callers back to comparing flags.

For applying a type I add a SetConstraint overload that generates the constraint and passes it to the existing SetConstraint. The tempting shortcut is to assign the generated object to SupportConstraint. I prefer the existing method because, as its comment says, each value goes through the matching property into this support's own constraint, and the flag setters raise CONeedsUpdate. Anyone holding the node's constraint object keeps a live one, and the update request is raised as it is for any other flag change. The generated object is only a source of values and is dropped afterwards.

The new constructor takes the type as a fourth argument, chains to the three-argument one and then applies the type. I leave the three-argument constructor and its blank constraint alone: making new supports fixed by default would silently change every model that relies on the present start. A separate argument count also means no existing constructor call can bind differently. The SetConstraint overloads should not compete either, since CONSTRAINT_TYPE is presumably a plain enum, so even a null argument still goes to the Constraint version.

The query, HasConstraintType, needs a decision about springs. I compare the six flags only, which is also what isFixed looks at. If spring values counted, a support whose six flags were set by hand could fail to match the fixed type merely because its stiffness numbers differ from the generated ones, and it would then disagree with isFixed. The cost is that a support with free rotations and a rotational spring still matches a type with the same flags, so the doc comment says plainly that springs are not compared.

Take a support with Dx, Dy and Dz true and Rx, Ry and Rz false. Today isFixed gives false, and it gives the same false when all six flags are false, so the two cannot be told apart with one call. With the query, each is compared against the flags of the type asked for, and a type with the first pattern matches only the first support. Now take that first support and apply CONSTRAINT_TYPE.FIXED. Assuming the generated fixed constraint has all six flags true, isFixed changes from false to true and HasConstraintType gives true for the same type.

Applying a type replaces the spring values as well as the flags, because SetConstraint copies both. I think that is right: a named condition should not inherit stiffness from whatever was there before, and the comment on the overload says so. If two types differ only in their springs, the query matches both; whether such types exist still has to be checked. The header comment gains a sentence about presets, and nothing about stored data needs to change, because the result is an ordinary constraint.

Tests should build a support with each type and expect the query to return true for it, then flip one flag and expect false. Another should change only KRz and expect the answer to stay true. I would also pin that applying a type raises CONeedsUpdate and keeps the same constraint object in the node, and that the three-argument constructor still yields the flags of a new Constraint.

@@ -1,7 +1,8 @@
 /*
  * Models a support attached to one node. Its constraint lives in the node, keyed by the support,
  * and SupportConstraint stores a fixed constraint there on first read if none exists. The six flag
- * setters raise CONeedsUpdate; the spring setters do not. Copy and clone use a copy constructor
+ * setters raise CONeedsUpdate; the spring setters do not. A support can also be built with, set to
+ * and tested against a CONSTRAINT_TYPE preset. Copy and clone use a copy constructor
  * with a new node. Two supports are equal when their nodes compare equal as Points, whatever their
  * constraints or snap points. Serialization writes 1.2 and reads older tags with defaults.
  */
@@ -40,6 +41,16 @@
 		}
 
 		/// <summary>
+		/// Builds a support that starts with the constraint values of the given type instead of
+		/// those of a new Constraint.
+		/// </summary>
+		public Support(string name, Node supportedNode, MediatorBase med, CONSTRAINT_TYPE type)
+			: this(name, supportedNode, med)
+		{
+			SetConstraint(type);
+		}
+
+		/// <summary>
 		/// The copy gets its own node, built from the source node, so its constraint slot is
 		/// separate. The constraint values and snap point are then copied across.
 		/// </summary>
@@ -81,6 +92,23 @@
 			return (Dx && Dy && Dz && Rx && Ry && Rz);
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the six motion flags are those of the given constraint type. Like
+		/// isFixed, it looks at the flags only; spring values are not compared.
+		/// </summary>
+		/// <param name="type"></param>
+		public bool HasConstraintType(CONSTRAINT_TYPE type)
+		{
+			Constraint preset = Constraint.GenerateConstraint(type);
+
+			return (Dx == preset.Dx
+				&& Dy == preset.Dy
+				&& Dz == preset.Dz
+				&& Rx == preset.Rx
+				&& Ry == preset.Ry
+				&& Rz == preset.Rz);
+		}
 
 		public Node SupportedNode
 		{
@@ -423,6 +451,17 @@
 		#endregion
 
 		/// <summary>
+		/// Set the supports constraint conditions to those of a constraint type. Flags and spring
+		/// values are both replaced.
+		/// </summary>
+		/// <param name="type"></param>
+		public void SetConstraint(CONSTRAINT_TYPE type)
+		{
+			// The generated constraint is only a source of values; the node keeps its own object.
+			SetConstraint(Constraint.GenerateConstraint(type));
+		}
+
+		/// <summary>
 		/// Set the supports constraint conditions
 		/// </summary>
 		/// <param name="constraint"></param>
